When several sponsor challenges are finished and waiting at once, the sponsor challenges page makes the player collect them one at a time, pressing each row's collect button in turn. It should also offer a single way to collect every waiting reward in one press. That option should appear only when more than one reward is waiting, and should leave challenges still in progress untouched. It should give the normal button feedback when something is collected and the failure sound when nothing is. The screen must keep working in layouts that do not provide this option.

Each row on the sponsor challenges page is filled in by RefreshChallenge. That method turns on the row's collect button when m_vWaitingToBeCollected[slot] is set. OnCollectPressed takes a 1-based challenge number, checks it with IsValidChallenge and calls Main.m_SponsorCompleteScreen.CollectChallengeReward on the 0-based slot. It plays the normal button sound on success or a 0.6 pitched one on failure, then calls RefreshPage. Nothing deals with more than one slot at a time. If two or three challenges are waiting, the player has to tap each row, and every tap triggers its own refresh. Players coming back after a long break can easily finish a whole set, so this happens often.

I want a page-level "collect all" button. It should be wired the same way as the per-row buttons: a public GameObject field for the button, plus a public handler that the button's click event calls. The handler takes no argument, because it acts on every slot. Collecting a single reward stays exactly as it is.

The handler returns early when Main.SponsorManager.HasChallenges() is false, the same guard IsValidChallenge uses. Otherwise it loops over slots 0 to 2 and calls CollectChallengeReward only for slots whose m_vWaitingToBeCollected flag is set, counting how many calls return true. I skip slots that are not waiting instead of calling CollectChallengeReward on all three. A call on an in-progress slot would probably just return false, but it would muddle the success count, and I don't want to rely on what that method does with a slot that has nothing to give. The sound follows OnCollectPressed: BUTTON_PRESS if at least one reward was collected, the 0.6 pitched version if none was. After that comes one RefreshPage, not one per slot.

A small private helper, CountWaitingChallenges, counts the waiting flags and returns 0 when there are no challenges. RefreshPage uses it to decide whether the new button is shown. I show it only when the count is greater than 1. With a single waiting reward, that row's collect button already does the job, and a second button for the same action would clutter the page. The visibility check goes after the three RefreshChallenge calls. RefreshPage calls MarkWaitingChallenges first, so the waiting flags are current by then. The cSponsorsManager code calls m_SponsorChallengeScreen.RefreshPage() after skips and resets, so the button also updates after those actions without extra work.

The new field is optional. The page is created with AddComponent in the scene setup and its references are probably assigned elsewhere, so a layout that never assigns the new button must not throw. I check m_CollectAllButton for null before calling SetActive. The handler itself never touches the field, so calling it by other means is also safe. The existing fields keep their unguarded use; I leave them alone.

Example one: slots 0 and 2 are waiting and slot 1 is in progress. Today the page shows two row collect buttons, and clearing them takes two presses and two refreshes. With the change, CountWaitingChallenges returns 2, so the collect-all button shows. One press calls CollectChallengeReward(0) and CollectChallengeReward(2), plays the normal sound and refreshes once. Slot 1 keeps its progress text, and the other two rows probably read "Collected", assuming the reward call sets m_vHasCollectedChallenge. The count is then 0, so the button hides. Example two: only slot 1 is waiting. The count is 1, the button stays hidden, and the row button works as before.

Edge cases: if every CollectChallengeReward call returns false, for example because the complete screen refuses for some reason of its own, the player hears the pitched sound and the refresh shows the true state. If a set has expired while the page was open, HasChallenges still guards the loop. The manager's flags are probably still valid until the next OnEnable resets the set.

A test should set two waiting flags and one in-progress slot, call the handler, and check that only the two waiting slots were passed to CollectChallengeReward and that RefreshPage ran once. It should also check that the button is shown for counts of 2 and 3, hidden for 0 and 1, and that a null m_CollectAllButton causes no error in RefreshPage.

@@ -28,6 +28,9 @@
 
     public TextMeshProUGUI m_TimeRemainingText;
 
+    // Optional: shown when more than one reward is waiting.
+    public GameObject m_CollectAllButton;
+
     public void OnAwake()
     {
         Main.m_SponsorChallengeScreen = this;
@@ -71,6 +74,11 @@
         RefreshChallenge(1, m_Challenge2DescriptionText, m_Challenge2ProgressText, m_Challenge2RewardText, m_Challenge2CollectButton);
         RefreshChallenge(2, m_Challenge3DescriptionText, m_Challenge3ProgressText, m_Challenge3RewardText, m_Challenge3CollectButton);
 
+        if (m_CollectAllButton != null)
+        {
+            m_CollectAllButton.SetActive(CountWaitingChallenges() > 1);
+        }
+
         m_TimeRemainingText.SetText(sponsors.GetChallengeTimeRemainingString());
     }
 
@@ -84,6 +92,34 @@
         }
 
         if (Main.m_SponsorCompleteScreen.CollectChallengeReward(challenge - 1))
+        {
+            Main.AudioManager.TryPlaySound(cAudioManager.eSound.BUTTON_PRESS);
+        }
+        else
+        {
+            Main.AudioManager.TryPlaySoundPitched(cAudioManager.eSound.BUTTON_PRESS, 0.6f);
+        }
+
+        RefreshPage();
+    }
+
+    public void OnCollectAllPressed()
+    {
+        if (!Main.SponsorManager.HasChallenges())
+        {
+            return;
+        }
+
+        int collected = 0;
+        for (int slot = 0; slot < 3; slot++)
+        {
+            if (Main.SponsorManager.m_vWaitingToBeCollected[slot] && Main.m_SponsorCompleteScreen.CollectChallengeReward(slot))
+            {
+                collected++;
+            }
+        }
+
+        if (collected > 0)
         {
             Main.AudioManager.TryPlaySound(cAudioManager.eSound.BUTTON_PRESS);
         }
@@ -150,4 +186,22 @@
     {
         return challenge >= 1 && challenge <= 3 && Main.SponsorManager.HasChallenges();
     }
+
+    private int CountWaitingChallenges()
+    {
+        if (!Main.SponsorManager.HasChallenges())
+        {
+            return 0;
+        }
+
+        int count = 0;
+        for (int slot = 0; slot < 3; slot++)
+        {
+            if (Main.SponsorManager.m_vWaitingToBeCollected[slot])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
